The ReConnectCount limit on automatic reconnects does not hold. A limit of 3 allows a fourth attempt, and when that attempt ends in a close, retrying starts over from zero. Attempts left over from one outage also shorten the next.

A limit of N should mean at most N automatic attempts per outage, after which the client stays offline until the user picks a status or logs in again. Each successful login should restore the full allowance. Picking an online status after going offline by choice should also allow automatic retries if that connection closes. The unlimited default must keep retrying.

The limit is enforced in one place today, at the end of KeepLoginTick. The tick calls OpenConnection, increments connectCount, and when connectCount is greater than reConnectCount it sets the counter to zero and disposes the timer. That is meant to be the point where the client gives up, but nothing remembers that it gave up. The counter is zero again, exactly as if no attempt had been made.

That matters because connection_OnClose is the other half of the loop. Whenever the cause is not ManMade, it records NetError and calls StartKeepLoginTimer, which disposes any running timer and creates a new one without looking at the counter. So if the last permitted attempt ends in a close, the close handler builds a fresh timer and the whole cycle begins again. The limit becomes, at best, a pause in an endless series.

Take a limit of 3 with a server that refuses every attempt. Under the present lines the ticks bring connectCount to 1, 2, 3 and 4. Only at 4 is the comparison true, so four attempts go out where three were asked for. Then the counter drops to 0, the timer goes, and the close from the fourth attempt starts another timer with a count of 0. Four more attempts follow, and so on.

There is a second fault in the same counter. The login handler destroys the timer and resets offlineCondition, but it leaves connectCount alone. With the same limit of 3, suppose an outage ends on its second automatic attempt. The count stays at 2, so in the next outage the ticks bring it to 3 and then 4, and the run stops after two attempts instead of the four that the present rule would otherwise give. How long the client keeps trying depends on history that has nothing to do with the current outage.

The simplest fix that holds is to let the counter itself carry the fact that the run is over. I stop zeroing it when the limit is reached, and I make StartKeepLoginTimer refuse to create a timer while connectCount is at or above reConnectCount. The close handler can go on calling it unconditionally in the non-ManMade branch, and a late close after the last attempt no longer revives anything. A separate given-up flag would do the same job, but it would be one more value to keep in step with the counter.

The counter then needs clear points at which it returns to zero. A successful login is the obvious one, since the next outage deserves its full allowance. The other two are deliberate requests to connect: Login, and HandleNewState when the user goes from offline to any other status. I do not put the reset inside OpenConnection, because KeepLoginTick calls OpenConnection too and would wipe its own count on every tick. If some other code calls OpenConnection directly after a run has given up, it would get one attempt without further retries; that is probably not done, but it still has to be checked.

HandleNewState has a related gap that sits on the same path. If the user chose to go offline earlier, offlineCondition is still ManMade when they pick an online status, because the present lines go straight to OpenConnection. Should that attempt end in a close, the handler reads the stale ManMade and takes the branch that destroys the timer, so the client stays offline although the user has just asked for the opposite. Resetting only the counter there would be pointless, since no automatic run could start at all.

So in that branch I turn a leftover ManMade back into NONE before opening. I do it only when the value is ManMade, which leaves a recorded NetError readable while the new attempt is under way. The visible effect is that the OfflineCondition property reads NONE rather than ManMade during the attempt. I deliberately do not do the same in Login. A failed explicit login after the user went offline, say with a mistyped password, keeps its present outcome and is not turned into a background loop.

In the tick I move the count ahead of the call to OpenConnection. The close caused by a failed attempt probably arrives on another thread and may beat the rest of the tick, so StartKeepLoginTimer could otherwise see a count that is one short and start a timer that should not exist. With the limit of 3, the ticks now bring connectCount to 1, 2 and 3. At 3 the timer is destroyed first and then the third attempt goes out. If it closes, StartKeepLoginTimer compares 3 with 3 and returns. Exactly three attempts are made.

Three kinds of thread can touch this state: the timer's pool thread, whatever thread raises the connection events, and the user interface when a status is picked. I guard connectCount and keepLoginTimer with one lock object. The lock is re-entrant, so StartKeepLoginTimer and the tick can call DestroyKeepLoginTimer while holding it. OpenConnection stays outside the lock, because holding a lock across a call that may raise events invites a deadlock.

The lock also lets the tick check that its timer still exists. Disposing a timer does not recall a callback that is already queued, so today a tick can open the connection after the timer was torn down. The present give-up branch also dereferences keepLoginTimer after OpenConnection, and if a login has cleared the field by then, that throws on a pool thread. Going through DestroyKeepLoginTimer removes that hazard. A tick that has already passed the check can still open just after the user goes offline, so the window becomes smaller but does not vanish.

The edge values behave sensibly. The default of int.MaxValue never gets near the comparison at a tick every several seconds, so unlimited retrying continues as before. A limit of 0 now means no automatic attempts at all, where the present lines make one before they even compare. If the limit is lowered in the middle of a run to a value already used up, the next tick notices before opening and stops the timer, so no extra attempt slips through.

The interval stays as it is, with the first tick one full interval after the start. Callers such as the status panel, which passes the chosen status to HandleNewState, need no change. The comments on the limit, the tick, the login handler and the close handler do need attention, since they describe either the old fourth-tick rule or a loop that never ends. The doubled ManMade comparison in the close handler is harmless, and I leave it alone.

A test should pin down the count first: with a limit of 3 and every attempt closing, exactly three automatic opens happen and no timer survives the last close. A second should recover on attempt two, drop again, and expect three more attempts. A third should go offline by choice, pick an online status, close that attempt, and expect an automatic retry. These need a way to drive the connection events and the timer without a real server, which probably takes some work because the constructor builds its own connection.

@@ -57,10 +57,21 @@
         /// </summary>
         private int INTERVAL = 11;
         /// <summary>
-        /// Starts at int.MaxValue, so KeepLoginTick's limit check can never pass and retries go on
-        /// until a login stops the timer.
+        /// The number of automatic attempts allowed in one reconnect run. Starts at int.MaxValue,
+        /// which in practice means that retries go on until a login stops the timer.
         /// </summary>
         private int reConnectCount = int.MaxValue;
+        /// <summary>
+        /// Automatic attempts made in the current run. It keeps its value when the limit is
+        /// reached, so that a later OnClose cannot start the timer again; only a login or a
+        /// deliberate request to connect sets it back to zero.
+        /// </summary>
+        private int connectCount = 0;
+        /// <summary>
+        /// Guards connectCount and keepLoginTimer, which the timer thread, the connection's events
+        /// and the user interface all touch. Never held while the connection is being opened.
+        /// </summary>
+        private readonly object reconnectLock = new object();
 
         // REGION 帐户状态
         public XmppSession Session
@@ -311,6 +322,9 @@
             // of the login happens in connection_OnLogin.
             XmppClientConnection conn = InitConnection(netSetting, account, productName, productVersion);
 
+            // An explicit login is not bound by the attempts that an earlier run used up.
+            ResetConnectCount();
+
             conn.Open();
         }
       
@@ -390,12 +404,26 @@
 
         private void DestroyKeepLoginTimer()
         {
-            if (keepLoginTimer == null)
-            {
-                return;
-            }
-            keepLoginTimer.Dispose();
-            keepLoginTimer = null;
+            lock (reconnectLock)
+            {
+                if (keepLoginTimer == null)
+                {
+                    return;
+                }
+                keepLoginTimer.Dispose();
+                keepLoginTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the next reconnect run its full number of attempts.
+        /// </summary>
+        private void ResetConnectCount()
+        {
+            lock (reconnectLock)
+            {
+                connectCount = 0;
+            }
         }
 
         
@@ -414,20 +442,28 @@
 
         private void StartKeepLoginTimer()
         {
-            // Any running timer is disposed first, so at most one reconnect timer exists at a
-            // time.
-            DestroyKeepLoginTimer();
-
-            TimerCallback tc = new TimerCallback(KeepLoginTick);
-            // The first tick comes one full interval after the start, then repeats every interval.
-            keepLoginTimer = new Timer(tc, null, INTERVAL * 1000, INTERVAL * 1000);
-        }
-
-        int connectCount = 0;
+            lock (reconnectLock)
+            {
+                // Any running timer is disposed first, so at most one reconnect timer exists at a
+                // time.
+                DestroyKeepLoginTimer();
+
+                // A run that has used up its attempts stays stopped.
+                if (connectCount >= reConnectCount)
+                {
+                    return;
+                }
+
+                TimerCallback tc = new TimerCallback(KeepLoginTick);
+                // The first tick comes one full interval after the start, then repeats every
+                // interval.
+                keepLoginTimer = new Timer(tc, null, INTERVAL * 1000, INTERVAL * 1000);
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread; it reopens the connection only while it is Disconnected or
-        /// Connecting and leaves other states alone.
+        /// Connecting and leaves other states alone. Each reopening counts towards the limit.
         /// </summary>
         private void KeepLoginTick(object state)
         {
@@ -437,17 +473,28 @@
                 if (status == XmppConnectionState.Disconnected ||
                     status == XmppConnectionState.Connecting)
                 {
+                    lock (reconnectLock)
+                    {
+                        // A tick can still arrive after its timer was disposed, and the limit may
+                        // have been lowered since the last tick.
+                        if (keepLoginTimer == null || connectCount >= reConnectCount)
+                        {
+                            DestroyKeepLoginTimer();
+                            return;
+                        }
+
+                        // Counted before opening, because the close of a failed attempt may be
+                        // handled before OpenConnection returns.
+                        connectCount++;
+                        // With a limit of 3, the third tick stops the timer and then makes the
+                        // last attempt.
+                        if (connectCount >= reConnectCount)//如果连接次数达到限制次数，则停止定时器
+                        {
+                            DestroyKeepLoginTimer();
+                        }
+                    }
+
                     OpenConnection();
-
-                    connectCount++;
-                    // With a limit of 3, the fourth failed tick resets the counter and stops the
-                    // timer; with the default limit this branch never runs.
-                    if (connectCount > reConnectCount)//如果连接次数达到限制次数，则清空计数器并且取消连接
-                    {
-                        connectCount = 0;
-                        keepLoginTimer.Dispose();
-                        keepLoginTimer = null;
-                    }
                 }
             }
         }
@@ -520,12 +567,13 @@
                 }
             }
 
-            // Any cause other than ManMade is recorded as NetError, and the timer then keeps
-            // reopening the connection.
+            // Any cause other than ManMade is recorded as NetError, and the timer then reopens the
+            // connection until a login succeeds or the attempts of this run are used up.
             if (offlineCondition != OfflineCondition.ManMade && offlineCondition != OfflineCondition.ManMade)
             {
                 offlineCondition = OfflineCondition.NetError;
 
+                // Starts no timer when the limit has already been reached.
                 StartKeepLoginTimer();
             }
             else
@@ -564,8 +612,10 @@
                 onlineState = myself.OnlineState;
             }
 
-            // A successful login ends any reconnect loop and clears the recorded disconnect cause.
+            // A successful login ends any reconnect loop, clears the recorded disconnect cause and
+            // gives the next outage its full number of attempts.
             DestroyKeepLoginTimer();
+            ResetConnectCount();
             offlineCondition = OfflineCondition.NONE;
 
         }
@@ -584,6 +634,14 @@
             if (myself.OnlineState == OnlineStatus.Offline
                 && state != OnlineStatus.Offline)
             {
+                // The user wants to be online again, so an earlier choice to go offline must not
+                // keep OnClose from retrying, and the retries start from zero.
+                if (offlineCondition == OfflineCondition.ManMade)
+                {
+                    offlineCondition = OfflineCondition.NONE;
+                }
+                ResetConnectCount();
+
                 OpenConnection();
             }
             else if (state == OnlineStatus.Offline)
